A special offer button loses track of its offers when it is disabled. If the offers are reset while it is disabled, the shared list of active offers is emptied and its own offers do not come back, even once it is enabled again. Offers activated or bought while it is disabled are missed too. A reset should work whether or not the button is enabled, and a re-enabled button should catch up on what it missed. A reset should also leave other buttons' offers in the list, so that no button makes another's offers vanish.

The list of active offers lives in the manager, but this component fills it. ResetOffers calls Clear on currentActiveOffers and then ActivateAvailableOfferForButtonID, and nothing in between puts offers back directly. The refill happens in OnOfferActivated, which adds a row when its _ButtonID matches and its _OfferID is not yet in the list. So a reset only works if this handler is subscribed while the manager is activating.

The subscription exists only between OnEnable and OnDisable, while ResetOffers is public and can be called on a component in any state. DecorSceneController holds a public reference to this controller and probably calls it for this purpose. On a disabled button the present lines clear the list, the manager announces offers, and this button hears nothing. Enabling it later does not repair that, because OnEnable only subscribes and Unity runs Start once.

Take a button whose buttonID is Special and which is disabled, with a list holding offer A for Special and offer B for a second button that is also disabled. Today ResetOffers empties the list, neither handler is attached, and both A and B are gone. With the new lines only A is taken out, the button listens while the manager activates, A is added again if the manager still announces it, and B is never touched. The same call on an enabled button gives A back both before and after.

The second case has no reset in it at all. Suppose the button is disabled with an empty list and the manager activates offer A for it. The handler is detached, so A is not added, and today re-enabling only attaches it for future events. A purchase during that time is missed in the same way. With the new lines OnEnable listens again and then calls ResetOffers, so the button's share of the list is rebuilt from what the manager announces at that moment.

I consider returning early from ResetOffers when the button is disabled and leaving the work to OnEnable. That is shorter, but the caller would then silently get no activation, and other enabled buttons would not hear about newly available offers either. Listening just for the duration of the rebuild keeps the call meaningful in every state. Keeping the subscription alive from Awake to OnDestroy is another route, but Awake does not run on an object that has been inactive from the beginning, so a reset on such a button would still lose its offers.

Temporary listening needs care about double subscription, since a handler attached twice would run twice per event. StartListening and StopListening therefore share an isListening flag and do nothing when the state is already right. ResetOffers remembers whether the button was listening and detaches only if it was not, so an enabled button keeps its subscription. If the manager throws midway, a disabled button stays attached, but the flag still prevents a second subscription on the next enable. The isQuitting check in OnDisable stays in front of the detaching.

On the first enable, OnEnable runs before Start, and Start already calls ResetOffers. Rebuilding in both would activate twice for no gain, so hasStarted is set in Start and OnEnable rebuilds only when it is true. A reset that arrives before Start still works, because the rebuild needs only the subscription and the button id; Start then repeats it harmlessly, as the button's own offers are taken out first.

Replacing Clear with a removal limited to this button's offers is a visible difference for anyone relying on a reset to empty the whole list. It fits the handler, which only ever adds offers for its own id, so a button should not discard what it cannot restore. The matching test moves into IsOwnOffer so that removing and adding use the same comparison. When the manager announces an offer of another enabled button that is still listed, the existing _OfferID check there keeps it from appearing twice. Expired offers still drop out through the once-a-second UpdateView check that Start sets up.

All of this rests on ActivateAvailableOfferForButtonID announcing saved offers that are already active as well as new ones. The comment on ResetOffers says the list is rebuilt from the saved offers, so this is probably so, but it is worth checking in the manager. Tests should pin down a reset on a disabled button, an activation and a purchase missed while disabled and then picked up on enable, another button's offer surviving a reset, and a single rebuild on the first enable.

@@ -13,23 +13,44 @@
     public SpecialOfferButtonID buttonID = SpecialOfferButtonID.Special;
 
     private Image[] btnImg;
+    private bool hasStarted;
+    private bool isListening;
 
     void OnEnable()
     {
-        Singleton<Core>.Instance.specialOfferManager.OnSpecialOfferActivated += OnOfferActivated;
-        Singleton<Core>.Instance.specialOfferManager.OnSpecialOfferBought += OnOfferBought;
+        StartListening();
+        // Catch up on changes missed while disabled. The first time, Start does the rebuild.
+        if (hasStarted) ResetOffers();
     }
 
     void OnDisable()
     {
         if (Core.isQuitting) return;
 
+        StopListening();
+    }
+
+    void StartListening()
+    {
+        if (isListening) return;
+
+        Singleton<Core>.Instance.specialOfferManager.OnSpecialOfferActivated += OnOfferActivated;
+        Singleton<Core>.Instance.specialOfferManager.OnSpecialOfferBought += OnOfferBought;
+        isListening = true;
+    }
+
+    void StopListening()
+    {
+        if (!isListening) return;
+
         Singleton<Core>.Instance.specialOfferManager.OnSpecialOfferActivated -= OnOfferActivated;
         Singleton<Core>.Instance.specialOfferManager.OnSpecialOfferBought -= OnOfferBought;
+        isListening = false;
     }
 
     void Start()
     {
+        hasStarted = true;
         btnImg = GetComponentsInChildren<Image>();
         ResetOffers();
         // Expired offers drop out on the next check, once a second.
@@ -37,20 +58,32 @@
     }
 
     /// <summary>
-    /// Rebuilds the active list from the saved offers, activating any whose requirements are now
-    /// met.
+    /// Rebuilds this button's part of the active list from the saved offers, activating any whose
+    /// requirements are now met. Offers of other buttons stay listed. Works while disabled too.
     /// </summary>
     public void ResetOffers()
     {
-        Singleton<Core>.Instance.specialOfferManager.currentActiveOffers.Clear();
-        Singleton<Core>.Instance.specialOfferManager.ActivateAvailableOfferForButtonID();
+        var manager = Singleton<Core>.Instance.specialOfferManager;
+        manager.currentActiveOffers.RemoveAll(offer => IsOwnOffer(offer));
+
+        // OnOfferActivated refills the list, so a disabled button has to listen meanwhile.
+        bool wasListening = isListening;
+        StartListening();
+        manager.ActivateAvailableOfferForButtonID();
+        if (!wasListening) StopListening();
+
         UpdateView();
+    }
+
+    bool IsOwnOffer(SpecialOfferDataRow data)
+    {
+        return data._ButtonID == buttonID.ToString();
     }
 
     void OnOfferActivated(SpecialOfferDataRow data)
     {
         var offers = Singleton<Core>.Instance.specialOfferManager.currentActiveOffers;
-        if (data._ButtonID == buttonID.ToString() && !offers.Any(offer => offer._OfferID == data._OfferID))
+        if (IsOwnOffer(data) && !offers.Any(offer => offer._OfferID == data._OfferID))
             offers.Add(data);
         UpdateView();
     }
